In the cascade Excel export, the results part of the sheet is tied together by typed row numbers. Every label, value and unit names its own row, and the number formats, the closing COP row and the thick frame repeat those numbers further down. Adding or moving one result means renumbering everything below it, and a missed range silently shows a mass flow with the wrong decimals or cuts the frame short. We want the results layout, formats and frame to follow the results themselves. Today's sheet must keep the same texts, values, cell positions and visible formatting.

The results part of exportCascade2Excel is a long list of SetCellValue calls, usually three per result: label, value and unit. Each call carries its own row and column, so the low-temperature power input is three separate mentions of row 25, and the medium-temperature side runs the same way from row 24 to row 38 in columns 5 to 7. Nothing connects the three calls except the matching numbers.

The row numbers then come back a second time as formatting. A two-decimal style is laid over column 2 from row 9 to 34 and column 6 from row 9 to 38, and a three-decimal style is laid over row 26 in column 2 and rows 28 to 30 in column 6. They come back a third time in the overall COP row, 39, and a fourth time in the frame, whose left, right, top and bottom borders all mention 39. The cause of the trouble is that position is knowledge repeated in four places, and only the reader's care keeps them in step.

Take a concrete change: one more mass flow on the medium-temperature side, directly after the mfsum line. With the present lines it belongs in row 31, so the rows from 31 to 38 all move down by one, the COP row becomes 40, the two-decimal range has to reach 39, the mass range has to reach 31, and four border calls need a new number. If only the mass range is forgotten, a flow of 0.1234 kg/s shows as 0.12 instead of 0.123. Nothing fails; the sheet is simply less precise than it should be.

I want each result to be stated once, as a label, a value and a unit, with its row coming from its place in the sequence. A small private class, ResultsColumn, does this: it knows the document, its label column and the next free row. AddFigure writes a line with two decimals, AddMassFlow writes one in kg/s with three, and AddHeading leaves one row empty and writes a description line. The format travels with the line, so it cannot drift away from it.

A simpler option is a helper that still takes a row number and only folds three calls into one. That shortens the code but leaves the renumbering and the separate format ranges, which are the real cost. Another option is a list of row objects that a loop renders afterwards. For a single sheet that adds a second step without any benefit, and it makes the derived value and the side-specific reads harder to follow than direct calls in reading order.

Two instances are needed because the two sides have different lengths. The low-temperature side starts at row 24 and writes six lines, so its next free row is 30. The heading skips that row and lands in 31, and the two figures after it take 32 and 33. The medium-temperature side writes eleven lines from 24 to 34, its heading lands in 36 and its last two figures in 37 and 38. Those are exactly the rows typed in today.

The closing row then comes from the larger of the two NextRow values. Low temperature ends with 34 and medium temperature with 39, so the overall COP goes into row 39, as it does now. With the extra mass flow from my example, the medium side ends with 40 and the COP and the frame move there without further work. Taking the maximum rather than always the medium side matters if the low-temperature list ever becomes the longer one.

The COP lines need a little care. Today LTCOP and MTCOP get a label and a value but no unit cell at all. I make the unit optional with a null default and write the unit cell only when one is given, so those rows still have no third cell. The percentage lines pass "%" as plain text beside the number, as they do now.

Formatting in the results ends up the same where it can be seen. An mfhx flow of 0.1234 first gets the two-decimal style and then the mass style today, and shows 0.123; under the new lines it gets only the mass style and shows 0.123 as well. A power input of 12.345 has the "0.00" format in both cases. The overall COP keeps the bold style, which has its own "0.00" format.

The two wide ranges now need to cover only the inputs, rows 9 to 16 in columns 2 and 6. As a side effect, empty value cells between the inputs and the first result, such as row 18 in column 2, and the gap rows no longer carry a number format. They hold nothing, so no one sees a difference, but a check that compares raw style records rather than contents would notice it, and I prefer to say so.

AddFigure and AddMassFlow take a double. The results come from csys.Value, and the PDF code formats the same values with numeric patterns, so this is probably their type already; a build confirms it. The one derived figure, the delivered medium-temperature evaporator capacity, keeps its expression: with 100 required and 180 delivered against 170 required pack capacity, it is still 110. The overall COP is read without a side, so I leave it as a direct SetCellValue call in column 7 rather than bending the class to fit one special row.

I keep the inputs as they are. Their rows sit above the results and no closing row or frame is derived from them, so the pain is much smaller there. The results still start at a fixed row 24 and the frame still starts at row 20, because the headings and compressor descriptions above the figures have fixed places. Going further would rewrite the whole method for little gain.

Callers are unaffected. The cascade form passes its title and a version text and receives an SLDocument, and the method keeps its signature and return value. ResultsColumn is private and nested, so nothing outside ExportManager can start to depend on it. The comments that name fixed result rows have to change too, since a remark about row 39 would become misleading the first time someone adds a line.

A test should build the document for a known cascade system and pin the corners: the low-temperature relative figure in row 33, the medium-temperature one in row 38, the overall COP in row 39 column 7, and no unit beside either COP. It should also check the format code of the four mass-flow cells against a neighbouring kW cell, and the bottom border on row 39. Comparing every non-empty cell with a sheet exported before the rewrite is the strongest check, because matching that sheet is the promise here.

@@ -60,7 +60,9 @@
         /// Returns null unless a cascade system and a summary are both present. Otherwise it
         /// returns an unsaved document; writing it to disk is up to the caller. Inputs are laid out
         /// with label, value and unit in columns 1–3 for the low-temperature side and columns 5–7
-        /// for the medium-temperature side. Column 4 is left empty as a gap.
+        /// for the medium-temperature side. Column 4 is left empty as a gap. The computed results
+        /// use the same columns; their closing COP row and frame follow the longer of the two
+        /// sides.
         /// </summary>
         public SLDocument exportCascade2Excel(String header, String subheader)
         {
@@ -81,7 +83,7 @@
             SLStyle boldStyle = sourceDoc.CreateStyle();
             boldStyle.Font.Bold = true;
             // Bold cells also get a two-decimal number format, so the bold overall COP value in
-            // row 39 shows two decimals.
+            // the closing row shows two decimals.
             boldStyle.FormatCode = "0.00";
 
             SLStyle underlinedStyle = sourceDoc.CreateStyle();
@@ -263,129 +265,73 @@
                 sourceDoc.SetCellValue(22,5, summary.DisplayMtVariableSpeedCompressor + " " + andString + " " + summary.DisplayMtFixedSpeedCompressors);
             }
 
-            sourceDoc.SetCellValue(24,1, Properties.Resources.LTDeliveredEvaporatorQ);
+            // Both sides of the results start in the same row and grow downwards independently.
+            // The order of the calls below is the order of the lines in the sheet.
+            int firstResultRow = 24;
+            ResultsColumn ltResults = new ResultsColumn(sourceDoc, firstResultRow, 1, twoDecimalStyle, massStyle);
+            ResultsColumn mtResults = new ResultsColumn(sourceDoc, firstResultRow, 5, twoDecimalStyle, massStyle);
+
             // Output values come from csys.Value with a parameter and the side it belongs to.
-            sourceDoc.SetCellValue(24,2, csys.Value(OutputParameters.DeliveredEvaporatorCapacity,Side.LowTemp));
-            sourceDoc.SetCellValue(24,3, "kW");
-
-            sourceDoc.SetCellValue(25,1, Properties.Resources.PowerInput);
-            sourceDoc.SetCellValue(25,2, csys.Value(OutputParameters.PowerInput,Side.LowTemp));
-            sourceDoc.SetCellValue(25,3, "kW");
-
-            sourceDoc.SetCellValue(26,1, Properties.Resources.MassFlowRate + ", mflt");
-            sourceDoc.SetCellValue(26,2, csys.Value(OutputParameters.MassFlow,Side.LowTemp));
-            sourceDoc.SetCellValue(26,3, "kg/s");
-
-            sourceDoc.SetCellValue(27,1, Properties.Resources.SubcoolerLoad);
-            sourceDoc.SetCellValue(27,2, csys.Value(OutputParameters.SubcoolerLoad,Side.LowTemp));
-            sourceDoc.SetCellValue(27,3, "kW");
-
-            sourceDoc.SetCellValue(28,1, Properties.Resources.Desuperheating);
+            ltResults.AddFigure(Properties.Resources.LTDeliveredEvaporatorQ, csys.Value(OutputParameters.DeliveredEvaporatorCapacity, Side.LowTemp), "kW");
+            ltResults.AddFigure(Properties.Resources.PowerInput, csys.Value(OutputParameters.PowerInput, Side.LowTemp), "kW");
+            ltResults.AddMassFlow(Properties.Resources.MassFlowRate + ", mflt", csys.Value(OutputParameters.MassFlow, Side.LowTemp));
+            ltResults.AddFigure(Properties.Resources.SubcoolerLoad, csys.Value(OutputParameters.SubcoolerLoad, Side.LowTemp), "kW");
             // This row sits in the LT column, but its value is read from the medium-temperature
             // side.
-            sourceDoc.SetCellValue(28,2, csys.Value(OutputParameters.DesuperheatingLoad,Side.MediumTemp));
-            sourceDoc.SetCellValue(28,3, "kW");
-
-            sourceDoc.SetCellValue(29,1, Properties.Resources.LTCOP);
-            sourceDoc.SetCellValue(29,2, csys.Value(OutputParameters.SystemCOP, Side.LowTemp));
-
-            // Rows 31–33 hold the LT max-load block: a description line, then the available
-            // capacity and its percentage relative to the requirement.
-            sourceDoc.SetCellValue(31,1, summary.DisplayLtMaxLoadDescription);
-            sourceDoc.SetCellValue(32,1, Properties.Resources.AvailableEvaporatorQ);
-
-            sourceDoc.SetCellValue(32, 2, csys.Value(OutputParameters.AvailableEvaporatorCapacity, Side.LowTemp));
-            sourceDoc.SetCellValue(32, 3, "kW");
-
-
-            sourceDoc.SetCellValue(33, 1, Properties.Resources.Relative2Required);
-            sourceDoc.SetCellValue(33, 2, csys.Value(OutputParameters.Relative2Required, Side.LowTemp));
-            sourceDoc.SetCellValue(33, 3, "%");
+            ltResults.AddFigure(Properties.Resources.Desuperheating, csys.Value(OutputParameters.DesuperheatingLoad, Side.MediumTemp), "kW");
+            ltResults.AddFigure(Properties.Resources.LTCOP, csys.Value(OutputParameters.SystemCOP, Side.LowTemp));
+
+            // The LT max-load block: a description line, then the available capacity and its
+            // percentage relative to the requirement.
+            ltResults.AddHeading(summary.DisplayLtMaxLoadDescription);
+            ltResults.AddFigure(Properties.Resources.AvailableEvaporatorQ, csys.Value(OutputParameters.AvailableEvaporatorCapacity, Side.LowTemp), "kW");
+            ltResults.AddFigure(Properties.Resources.Relative2Required, csys.Value(OutputParameters.Relative2Required, Side.LowTemp), "%");
 
             // Part II Mid temp data
 
-            sourceDoc.SetCellValue(24, 5, Properties.Resources.MTRequiredPackCapacity);
-            // From here on, MT output values fill columns 5–7 of rows 24–38.
-            sourceDoc.SetCellValue(24, 6, csys.Value(OutputParameters.RequiredPackCapacity, Side.MediumTemp));
-            sourceDoc.SetCellValue(24, 7, "kW");
-
-
-            sourceDoc.SetCellValue(25, 5, Properties.Resources.DeliveredPackQ);
-            sourceDoc.SetCellValue(25, 6, csys.Value(OutputParameters.DeliveredPackCapacity, Side.MediumTemp));
-            sourceDoc.SetCellValue(25, 7, "kW");
-
-            sourceDoc.SetCellValue(26, 5, Properties.Resources.MTDeliveredEvaporatorQ);
+            // From here on, MT output values fill columns 5 to 7.
+            mtResults.AddFigure(Properties.Resources.MTRequiredPackCapacity, csys.Value(OutputParameters.RequiredPackCapacity, Side.MediumTemp), "kW");
+            mtResults.AddFigure(Properties.Resources.DeliveredPackQ, csys.Value(OutputParameters.DeliveredPackCapacity, Side.MediumTemp), "kW");
             // Derived as required MT evaporator capacity plus the surplus of delivered over
             // required pack capacity. For example, 100 + (180 − 170) = 110 kW.
-            sourceDoc.SetCellValue(26, 6, csys.ProgramInput.MT_RequiredEvapCapacity + (csys.Value(OutputParameters.DeliveredPackCapacity, Side.MediumTemp) - csys.Value(OutputParameters.RequiredPackCapacity, Side.MediumTemp)));
-            sourceDoc.SetCellValue(26, 7, "kW");
-
-            sourceDoc.SetCellValue(27, 5, Properties.Resources.PowerInput);
-            sourceDoc.SetCellValue(27, 6, csys.Value(OutputParameters.PowerInput, Side.MediumTemp));
-            sourceDoc.SetCellValue(27, 7, "kW");
-
-            sourceDoc.SetCellValue(28, 5, Properties.Resources.MassFlowRate + ", mfmt");
-            sourceDoc.SetCellValue(28, 6, csys.Value(OutputParameters.MassFlow, Side.MediumTemp));
-            sourceDoc.SetCellValue(28, 7, "kg/s");
-
-            sourceDoc.SetCellValue(29, 5, Properties.Resources.MassFlowRate + ", mfhx");
+            mtResults.AddFigure(Properties.Resources.MTDeliveredEvaporatorQ, csys.ProgramInput.MT_RequiredEvapCapacity + (csys.Value(OutputParameters.DeliveredPackCapacity, Side.MediumTemp) - csys.Value(OutputParameters.RequiredPackCapacity, Side.MediumTemp)), "kW");
+            mtResults.AddFigure(Properties.Resources.PowerInput, csys.Value(OutputParameters.PowerInput, Side.MediumTemp), "kW");
+            mtResults.AddMassFlow(Properties.Resources.MassFlowRate + ", mfmt", csys.Value(OutputParameters.MassFlow, Side.MediumTemp));
             // The mfhx and mfsum mass flows are also read from the medium-temperature side.
-            sourceDoc.SetCellValue(29, 6, csys.Value(OutputParameters.MFHX, Side.MediumTemp));
-            sourceDoc.SetCellValue(29, 7, "kg/s");
-
-            sourceDoc.SetCellValue(30, 5, Properties.Resources.MassFlowRate + ", mfsum");
-            sourceDoc.SetCellValue(30, 6, csys.Value(OutputParameters.MFSUM, Side.MediumTemp));
-            sourceDoc.SetCellValue(30, 7, "kg/s");
-
-            sourceDoc.SetCellValue(31, 5, Properties.Resources.HeatRecoveryLoad + ", mfsum");
-            sourceDoc.SetCellValue(31, 6, csys.Value(OutputParameters.HeatRecoveryLoad, Side.MediumTemp));
-            sourceDoc.SetCellValue(31, 7, "kW");
-
-            sourceDoc.SetCellValue(32, 5, Properties.Resources.CondenserCapacity);
-            sourceDoc.SetCellValue(32, 6, csys.Value(OutputParameters.GasCoolerOrCondensorCapacity, Side.MediumTemp));
-            sourceDoc.SetCellValue(32, 7, "kW");
-
-            sourceDoc.SetCellValue(33, 5, Properties.Resources.CondensingTemperature);
-            sourceDoc.SetCellValue(33, 6, csys.Value(OutputParameters.CondensingTemperature, Side.MediumTemp));
-            sourceDoc.SetCellValue(33, 7, "°C");
-
-            sourceDoc.SetCellValue(34, 5, Properties.Resources.MTCOP);
-            sourceDoc.SetCellValue(34, 6, csys.Value(OutputParameters.SystemCOP, Side.MediumTemp));
-
-            // Rows 36–38 hold the MT max-load block, mirroring LT rows 31–33.
-            sourceDoc.SetCellValue(36, 5, summary.DisplayMtMaxLoadDescription);
-            sourceDoc.SetCellValue(37, 5, Properties.Resources.AvailablePackCapacity);
-            sourceDoc.SetCellValue(37, 6, csys.Value(OutputParameters.AvailablePackCapacity,Side.MediumTemp));
-            sourceDoc.SetCellValue(37, 7, "kW");
-
-            sourceDoc.SetCellValue(38, 5, Properties.Resources.Relative2Required);
-            sourceDoc.SetCellValue(38, 6, csys.Value(OutputParameters.Relative2Required,Side.MediumTemp));
-            sourceDoc.SetCellValue(38, 7, "%");
-
-            sourceDoc.SetCellValue(39, 1, Properties.Resources.COPwoPC);
+            mtResults.AddMassFlow(Properties.Resources.MassFlowRate + ", mfhx", csys.Value(OutputParameters.MFHX, Side.MediumTemp));
+            mtResults.AddMassFlow(Properties.Resources.MassFlowRate + ", mfsum", csys.Value(OutputParameters.MFSUM, Side.MediumTemp));
+            mtResults.AddFigure(Properties.Resources.HeatRecoveryLoad + ", mfsum", csys.Value(OutputParameters.HeatRecoveryLoad, Side.MediumTemp), "kW");
+            mtResults.AddFigure(Properties.Resources.CondenserCapacity, csys.Value(OutputParameters.GasCoolerOrCondensorCapacity, Side.MediumTemp), "kW");
+            mtResults.AddFigure(Properties.Resources.CondensingTemperature, csys.Value(OutputParameters.CondensingTemperature, Side.MediumTemp), "°C");
+            mtResults.AddFigure(Properties.Resources.MTCOP, csys.Value(OutputParameters.SystemCOP, Side.MediumTemp));
+
+            // The MT max-load block mirrors the LT one.
+            mtResults.AddHeading(summary.DisplayMtMaxLoadDescription);
+            mtResults.AddFigure(Properties.Resources.AvailablePackCapacity, csys.Value(OutputParameters.AvailablePackCapacity, Side.MediumTemp), "kW");
+            mtResults.AddFigure(Properties.Resources.Relative2Required, csys.Value(OutputParameters.Relative2Required, Side.MediumTemp), "%");
+
+            // The closing row comes directly below the longer of the two sides.
+            int overallRow = Math.Max(ltResults.NextRow, mtResults.NextRow);
+            sourceDoc.SetCellValue(overallRow, 1, Properties.Resources.COPwoPC);
             // Overall COP is requested without a side. It is written in column 7 of a row whose
             // label is in column 1.
-            sourceDoc.SetCellValue(39, 7, csys.Value(OutputParameters.OverallCOPwoPC));
-            // The bold range runs across row 39 from column 1 to column 7.
-            sourceDoc.SetCellStyle(39, 1, 39, 7, boldStyle);
+            sourceDoc.SetCellValue(overallRow, 7, csys.Value(OutputParameters.OverallCOPwoPC));
+            // The bold range runs across the closing row from column 1 to column 7.
+            sourceDoc.SetCellStyle(overallRow, 1, overallRow, 7, boldStyle);
 
                          
-            // Two-decimal formatting covers the value columns 2 and 6 over both the input and
-            // output rows.
-            sourceDoc.SetCellStyle(9, 2, 34, 2, twoDecimalStyle);
-            sourceDoc.SetCellStyle(9, 6, 38, 6, twoDecimalStyle);
-            // The mass-flow cells (row 26 column 2, rows 28–30 column 6) get a three-decimal
-            // style. These cells are also inside the two-decimal ranges styled just above.
-            sourceDoc.SetCellStyle(26, 2, massStyle);
-            sourceDoc.SetCellStyle(28, 6, 30, 6, massStyle);
-
-            // Thick borders frame the output block from row 20 to row 39 and from column 1 to
-            // column 7.
+            // Two-decimal formatting covers the value columns 2 and 6 of the input rows. The
+            // result values already got their number format when their lines were written.
+            sourceDoc.SetCellStyle(9, 2, 16, 2, twoDecimalStyle);
+            sourceDoc.SetCellStyle(9, 6, 16, 6, twoDecimalStyle);
+
+            // Thick borders frame the output block from row 20 to the closing row and from
+            // column 1 to column 7.
             sourceDoc.SetCellStyle(20, 1, 20, 7, styleTopBorder);
-            sourceDoc.SetCellStyle(20, 1, 39, 1, styleLeftBorder);
-            sourceDoc.SetCellStyle(20, 7, 39, 7, styleRightBorder);
-            sourceDoc.SetCellStyle(39, 1, 39, 7, styleTopBorder);
-            sourceDoc.SetCellStyle(39, 1, 39, 7, styleBottomBorder);
+            sourceDoc.SetCellStyle(20, 1, overallRow, 1, styleLeftBorder);
+            sourceDoc.SetCellStyle(20, 7, overallRow, 7, styleRightBorder);
+            sourceDoc.SetCellStyle(overallRow, 1, overallRow, 7, styleTopBorder);
+            sourceDoc.SetCellStyle(overallRow, 1, overallRow, 7, styleBottomBorder);
 
 
             // The label columns 1 and 5 are widened to 37 so the localized labels fit.
@@ -393,6 +339,73 @@
             sourceDoc.SetColumnWidth(5, 37.0);
 
             return sourceDoc;
+        }
+
+        /// <summary>
+        /// Writes one side of the results from the top down. Label, value and unit go into three
+        /// neighbouring columns, and every line takes the next free row, so the position of a line
+        /// follows from the order of the calls.
+        /// </summary>
+        private sealed class ResultsColumn
+        {
+            private readonly SLDocument doc;
+            private readonly int labelColumn;
+            private readonly SLStyle figureStyle;
+            private readonly SLStyle massFlowStyle;
+
+            /// <summary>
+            /// The row the next line goes into, which is also the first row below the lines
+            /// written so far.
+            /// </summary>
+            public int NextRow { get; private set; }
+
+            public ResultsColumn(SLDocument _doc, int _firstRow, int _labelColumn, SLStyle _figureStyle, SLStyle _massFlowStyle)
+            {
+                doc = _doc;
+                NextRow = _firstRow;
+                labelColumn = _labelColumn;
+                figureStyle = _figureStyle;
+                massFlowStyle = _massFlowStyle;
+            }
+
+            /// <summary>
+            /// A line in the general number format. Without a unit, as for a COP, the unit cell is
+            /// not written.
+            /// </summary>
+            public void AddFigure(string label, double value, string unit = null)
+            {
+                addLine(label, value, unit, figureStyle);
+            }
+
+            /// <summary>
+            /// A line in kg/s. Mass flows are small, so they have a number format of their own.
+            /// </summary>
+            public void AddMassFlow(string label, double value)
+            {
+                addLine(label, value, "kg/s", massFlowStyle);
+            }
+
+            /// <summary>
+            /// Leaves one row empty and writes the text into the label column of the row after it.
+            /// </summary>
+            public void AddHeading(string text)
+            {
+                NextRow++;
+                doc.SetCellValue(NextRow, labelColumn, text);
+                NextRow++;
+            }
+
+            private void addLine(string label, double value, string unit, SLStyle valueStyle)
+            {
+                doc.SetCellValue(NextRow, labelColumn, label);
+                doc.SetCellValue(NextRow, labelColumn + 1, value);
+                doc.SetCellStyle(NextRow, labelColumn + 1, valueStyle);
+                if (unit != null)
+                {
+                    doc.SetCellValue(NextRow, labelColumn + 2, unit);
+                }
+                NextRow++;
+            }
         }
 
         /// <summary>
